When a user browses for a cell reference from the data validation options dialog, the saved state keeps the text of only the field that started the browse. Whatever stands in the other criteria fields comes back only if the data context already holds it, so input that is half typed or not yet accepted can be lost. Keyboard focus is not returned to the field either. After a browse, the dialog should show every criteria field as the user left it, with the browse result in the field that asked and focus back there.

A browse closes the dialog, and a saved CommonBrowseForRefsState is later applied through RestoreState. The snapshot holds the data context, the window geometry, the selected tab, the id of the field that asked and, in FieldText, the text of that one field. The user expects to return to the dialog they left, so anything missing from the snapshot is a candidate for loss.

The gap is in what goes into PrivateData. It has two entries, SelectedTab and ControlId, and the only text saved is the one read through BrowseFieldById for the command parameter. BrowseFieldById knows three fields, V1, V2 and V. The other two depend on the restored DataContext to fill them again.

That dependency is weaker than it looks. A bound text box shows text that its view model has not received, for instance when a conversion rejects the value or the binding has not updated its source yet. I have not checked the bindings of these fields, so how often this happens is an open question. Saving what the controls really show removes the question, because the outcome no longer depends on how each field is bound.

Take a rule between two values, where V1 holds "=$A$1" and V2 holds "20", and the user browses from V1 on the first tab. Today PrivateData gets SelectedTab 0 and ControlId "V1", and FieldText gets "=$A$1". If the state comes back with FieldText set to "=$B$3", the callback writes "=$B$3" into V1 and does nothing to V2. V2 shows "20" only if the data context supplies it.

With the new code PrivateData also gets a FieldTexts entry that maps V1 to "=$A$1", V2 to "20" and V to whatever it shows, say an empty string. On return V2 is compared with "20" and written only if it differs, and then V1 receives "=$B$3". The result is the same whether or not the view model ever accepted "20".

I keep FieldText as the only source for the field that asked. The dialog service probably writes the chosen reference there before it calls RestoreState, so the copy of the same text in FieldTexts may be out of date by then. RestoreOtherFieldTexts therefore skips the asking id altogether. Capturing all three fields and skipping one on restore is simpler than making the capture depend on the command parameter.

The order of the writes matters too. Two of these controls could be bound to the same view model property, for example a single-value field and the first field of a range. If the asking field were written first, an older text from another field could then flow through the binding and overwrite the browse result. Writing the other fields first and the asking field last lets the new reference win in that case.

I write another field only when its current text differs from the saved one. In the usual case the data context has already filled the field correctly, and assigning the same text again would only risk extra change handling in the control. For the asking field the assignment stays unconditional, as it is now.

The present callback has an if/else that checks whether FieldText starts with an equals sign, but both branches assign FieldText to the field. Since I am restructuring that block anyway, I reduce it to one assignment. A formula such as "=$B$3", a plain "20" and an empty text all end up in the field exactly as before.

Focus is the second half of the need. The callback selects the tab and sets the text, but it never asks for keyboard focus, so the user has to click into the field again to go on typing. Calling for focus directly in that callback would be too early. It runs at Normal priority, which the dispatcher processes before Render and Loaded, so the field may not be laid out on the newly selected tab yet. I queue the focus request at Input priority, which comes after both of them.

EditWithBrowseCells is probably a composite control with a text box and a browse button inside. Focusing the outer control might fail, or might leave focus on a container that accepts no typing. I therefore call MoveFocus with FocusNavigationDirection.First, which goes to the first focusable element inside it, and fall back to Focus on the control itself when there is none. I still need to confirm by hand that the text box comes before the button in tab order.

Compatibility needs some care. The existing entries keep their names and meaning, although I give the keys constants now that each is written in one method and read in another. The new entry is read with TryGetValue, so a state that has only SelectedTab and ControlId still restores its tab and its one field. The signatures of StoreState, RestoreState and BrowseFieldById do not change. I also allow for BrowseFieldById returning null for one of the other ids, in case ValidationCriteria offers only some fields at a given moment. Such a field is left out of the snapshot and skipped on return.

An alternative would be to push every field into the view model before closing. That would force values the view model may reject, and it could trigger validation, while a browse is only a pause in editing. It would also require knowing the binding of each field. A snapshot of the visible texts stays inside the dialog and leaves the view model alone until the texts are put back.

A test has to run on an STA thread with the dialog shown modally, because the browse handler sets DialogResult. It should put different texts in V1 and V2, browse from V1, change FieldText in the stored state, restore it into a new dialog and let the dispatcher run. V1 should then hold the changed text and V2 the original, and keyboard focus should be within V1. A second case should browse again from V2, to show that the reference just chosen for V1 survives the next round. A third should restore a state without the FieldTexts entry.

@@ -2,10 +2,10 @@
  * Code-behind for the data validation options dialog, tied to its view model through a bound flag
  * and to a cell-reference browse. The IsDataAreValid property follows the view model's
  * DataAreValid value, and any change to it closes the window. A browse command snapshots the
- * window's geometry, data context, selected tab and the field that asked, sets the dialog
- * service's browse flags and closes with a false result. StoreState hands that snapshot to the
- * service, and RestoreState applies one back, putting the field text and tab in place once the
- * dispatcher gets to it.
+ * window's geometry, data context, selected tab, the field that asked and the text of every
+ * criteria field, sets the dialog service's browse flags and closes with a false result.
+ * StoreState hands that snapshot to the service, and RestoreState applies one back, putting the
+ * tab, the field texts and the keyboard focus in place once the dispatcher gets to it.
  */
 using QuareFen.Wpf.Dialogs;
 using System;
@@ -17,7 +17,16 @@
 {
     public partial class DataValidationOptionsDialog : DialogWindow2, IStatefulDialog
     {
+        // Keys of the entries in the snapshot's PrivateData.
+        private const string SelectedTabKey = "SelectedTab";
+        private const string ControlIdKey = "ControlId";
+        private const string FieldTextsKey = "FieldTexts";
+
+        // Every id that BrowseFieldById knows; a field added there belongs here too.
+        private static readonly string[] browse_field_ids = { "V1", "V2", "V" };
+
         private CommonBrowseForRefsState stored_state;
+
         public DataValidationOptionsDialog()
         {
             this.InitializeComponent();
@@ -64,12 +73,14 @@
             // The command parameter names the field that started the browse; RestoreState uses it
             // to find that same field again.
             stored_state.PrivateData = new Dictionary<string, object> {
-                { "SelectedTab", this.tabControl.SelectedIndex },
-                { "ControlId", e.Parameter },
+                { SelectedTabKey, this.tabControl.SelectedIndex },
+                { ControlIdKey, e.Parameter },
+                { FieldTextsKey, CaptureFieldTexts() },
             };
 
             // e.Parameter must be one of the ids BrowseFieldById knows; for any other value it
-            // returns null.
+            // returns null. After the browse this field is filled from FieldText alone, not from
+            // its copy among the captured texts.
             stored_state.FieldText = BrowseFieldById(e.Parameter as string).Text;
             // These flags, together with closing on a false DialogResult, ask the dialog service
             // for a browse in absolute-reference mode.
@@ -87,6 +98,22 @@
             return this.stored_state;
         }
 
+        /// <summary>
+        /// Returns the text that each criteria field shows now, keyed by field id. This includes
+        /// text that the view model has not accepted.
+        /// </summary>
+        private Dictionary<string, string> CaptureFieldTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var id in browse_field_ids)
+            {
+                var field = BrowseFieldById(id);
+                if (field != null)
+                    texts[id] = field.Text;
+            }
+            return texts;
+        }
+
         internal EditWithBrowseCells BrowseFieldById(string id)
         {
             switch (id)
@@ -102,6 +129,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Puts the captured texts back into all criteria fields except the one that started the
+        /// browse. A field that already shows its text is left alone.
+        /// </summary>
+        private void RestoreOtherFieldTexts(Dictionary<string, string> texts, string asking_id)
+        {
+            foreach (var id in browse_field_ids)
+            {
+                if (id == asking_id || !texts.TryGetValue(id, out var text))
+                    continue;
+
+                var field = BrowseFieldById(id);
+                if (field != null && field.Text != text)
+                    field.Text = text;
+            }
+        }
+
         public bool RestoreState(object state, bool? ret)
         {
             if (state is CommonBrowseForRefsState old_state)
@@ -117,12 +162,17 @@
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
                 {
                     var private_data = old_state.PrivateData;
-                    this.tabControl.SelectedIndex = (int)private_data["SelectedTab"];
-                    var field = BrowseFieldById(private_data["ControlId"] as string);
-                    if (!string.IsNullOrEmpty(old_state.FieldText) && old_state.FieldText[0] == '=') // If it's a formula
-                        field.Text = old_state.FieldText;
-                    else
-                        field.Text = old_state.FieldText;
+                    var asking_id = private_data[ControlIdKey] as string;
+                    this.tabControl.SelectedIndex = (int)private_data[SelectedTabKey];
+
+                    // The asking field is written last, so that the browse result wins even if
+                    // another field is bound to the same value.
+                    if (private_data.TryGetValue(FieldTextsKey, out var texts))
+                        RestoreOtherFieldTexts((Dictionary<string, string>)texts, asking_id);
+
+                    var field = BrowseFieldById(asking_id);
+                    field.Text = old_state.FieldText;
+                    FocusFieldWhenReady(field);
 
                     // Clearing the snapshot makes StoreState return null until the next browse.
                     stored_state = null;
@@ -133,5 +183,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the field keyboard focus at Input priority, after the selected tab has been laid
+        /// out and loaded.
+        /// </summary>
+        private void FocusFieldWhenReady(EditWithBrowseCells field)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate
+            {
+                // Prefer the first focusable element inside the field over the field itself.
+                var request = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First);
+                if (!field.MoveFocus(request))
+                    field.Focus();
+            }));
+        }
     }
 }
